A slot keeps whatever was last parked in it for the life of the process unless somebody overwrites it. For array, stream, writer, string builder and XML interface slots, a finished job can therefore leave large buffers or a whole reader reachable for no reason. Letting go today means knowing each slot by name and setting it to null one at a time, and missing one goes unnoticed. Callers need a simple way to let go of a whole family of these slots when they finish. Nothing should be cleared, closed or flushed without being asked for.

The slots are bare static storage. Each slot class has one public static field named Value, and the header says that no class touches its own field, so filling and emptying are both left to callers. That is fine for an int. For a reference it has a cost, because a static field is a root for the garbage collector: whatever Value points to stays alive until something else is written there.

The arrays are where this matters most. TexTileInfoArrayArraySlot holds a jagged array, so one forgotten reference keeps the outer array and every inner array reachable. CadrgRgbmRecArraySlot and PointerArraySlot have the same shape of problem with flat arrays. Nothing in those classes ever puts the field back to null, and nothing in the type tells a caller that it should.

A caller can already write null into a slot, so the gap is one of reach rather than ability. Someone who ends a piece of work has to know which slots it filled, including numbered ones such as ByteArraySlot1 to ByteArraySlot4, and has to name each of them. If one is missed there is no error, only memory that stays in use. The knowledge of which slots belong together is best kept beside the slots themselves, where whoever adds the next one will see it.

I therefore want a small number of classes that own no storage and offer a single Release method, each covering one family: the 3D renderer arrays, the point and colour arrays, the stream and text slots, the XML interface slots, and the remaining plain arrays. The name ending SlotGroup sets them apart from the slots, and the header has to explain the difference, because its present wording says that every class here holds a Value field.

One method that clears everything would be shorter to call, but it is the wrong default. The slots are shared across the assembly, so code that finishes an XML parse has no business dropping renderer arrays that another part may still be reading. Splitting by family lets a caller clear what it has finished with. Anyone who really wants all of it can call five methods, and that reads as a deliberate act.

I also consider finding the slots by reflection, looking for every static class with a field named Value. That would pick up new slots without maintenance, but it would catch the numeric ones too, it would hide the families, and it would depend on a naming convention that the compiler does not check. Plain assignments are dull, but a renamed slot then fails to build instead of quietly dropping out of the cleanup.

Another route is to turn Value into a property, or to hold the arrays through weak references. Both change what existing code gets. A field can be passed by ref or out and a property cannot, and some callers probably rely on that with slots like these. A weak reference could lose an array between a write and the read that depends on it. Keeping the fields exactly as declared avoids both risks.

Take a caller that parks a byte array of 67108864 elements in ByteArraySlot2 and then returns. Under the present code the field still refers to that array an hour later if nobody has written to it, so its 64 MiB cannot be collected. With the new code, calling PlainArraySlotGroup.Release() leaves ByteArraySlot2.Value null, and the array can be collected once no other reference to it exists. If the caller never makes that call, the result is the same as today.

Now take a StreamWriter in StreamWriterSlot with ten characters still in its buffer. Setting the slot to null does not write those characters out, and neither will StreamSlotGroup.Release(). I choose this on purpose: the slot never owned the writer, and closing it there could pull a stream away from code that is still using it through its own variable. The comment on that class has to say plainly that flushing and disposing come first, since otherwise the method name could suggest more than it does.

Release only drops the slot's own reference. If a caller copied IntArraySlot1.Value into a local beforehand, the local still refers to the same array with the same contents, because no element is cleared. The opposite case is the one to watch: code that reads the slot after a release finds null, just as it would before the first assignment, and indexing it throws a NullReferenceException. That is the state the header already describes for reference-typed fields.

Threads need a word as well. The header states that no class here uses locking, and the new methods keep to that. Each assignment to a reference field is atomic, but the set as a whole is not, so a reader on another thread could see some slots of a family already null and others still filled. A lock inside Release would not help while the readers take none. The right rule is to call it once the family is idle, and the header should say so.

Some slots stay outside the groups. Numbers and pointers keep nothing alive. Class references are probably small and long-lived in any case. The list and single-object slots are less clear: they may well carry state that is meant to last between operations, and that still has to be checked against their users before anything offers to clear them. The header should mention that a slot in no group keeps its value until a caller writes to it, so that nobody assumes full coverage.

Numbered slots of one type can share a chained assignment, which keeps a family on one line and makes a missing number easy to spot. This works because all the fields in such a chain have the same type and null converts to each of them. Float, double and int arrays come in several shapes, flat, jagged and, for double, rectangular, and each shape gets its own statement because the types differ.

A test should fill every slot of one group with a non-null value, call that group's Release, and check that each of them is null while a slot from another group still holds the same reference. It should call Release a second time on empty slots and expect no exception. For the stream group it should park a MemoryStream, release the group, and confirm that the stream can still be written to through the test's own variable. A check that an int slot set to 7 still reads 7 after all five calls would pin down that plain values are left alone.

@@ -1,8 +1,11 @@
 /*
- * Declares many internal static classes, each holding exactly one public static field named Value,
- * so code anywhere in the assembly can park a value of a given type in a named global place and
- * read it back later. None of these classes reads or writes its own field, so callers decide when
- * a slot is filled, how long its contents stay valid, and whether a write must come before a read.
+ * Declares many internal static slot classes, each holding exactly one public static field named
+ * Value, so code anywhere in the assembly can park a value of a given type in a named global place
+ * and read it back later. No slot class reads or writes its own field, so callers decide when a
+ * slot is filled, how long its contents stay valid, and whether a write must come before a read.
+ * Classes named ...SlotGroup hold no field. Their Release method sets one family of slots back to
+ * null, so call it only when no code still reads that family. A slot that is in no group keeps its
+ * value until a caller writes to it.
  * Classes whose names differ only by a trailing number, such as IntSlot1 to IntSlot9, are separate
  * classes and own separate fields even when their types match. Reference-typed fields start as
  * null, numeric and pointer fields start at zero, and no class here uses locking.
@@ -173,6 +176,27 @@
 {
 
 	/// <summary>
+	/// Lets go of the vertex, selection, tile, tracking layer and label arrays together. Arrays
+	/// that are still referenced elsewhere are not changed.
+	/// </summary>
+	internal static class RendererArraySlotGroup
+	{
+      public static void Release()
+      {
+         ColorVertexArraySlot.Value = null ;
+         TextureVertexArraySlot.Value = null ;
+         SelectionInfoArraySlot.Value = null ;
+         VectorTileInfoArraySlot.Value = null ;
+         TrackingLayerInfoArraySlot.Value = null ;
+         LabelInfoArraySlot.Value = null ;
+         TexTileInfoArrayArraySlot.Value = null ;
+      }
+   }
+}
+namespace Internal
+{
+
+	/// <summary>
 	/// One of three double[] slots, with DoubleArraySlot2 and DoubleArraySlot3. Each is its own
 	/// static field, so a value stored in one is not visible through the others.
 	/// </summary>
@@ -1180,6 +1204,23 @@
 }
 namespace Internal
 {
+
+	/// <summary>
+	/// Lets go of the stream, writer and string builder references. Nothing is flushed, closed or
+	/// disposed, so callers must do that first where it is needed.
+	/// </summary>
+	internal static class StreamSlotGroup
+	{
+      public static void Release()
+      {
+         StreamSlot.Value = null ;
+         StreamWriterSlot.Value = null ;
+         StringBuilderSlot.Value = null ;
+      }
+   }
+}
+namespace Internal
+{
 	using               LorlaRel.RTL.XML                   ;
 
 	internal static class MXAttributesSlot
@@ -1231,6 +1272,23 @@
 	internal static class SaxErrorHandlerSlot2
 	{
       public static ISAXErrorHandler_   Value ;
+   }
+}
+namespace Internal
+{
+
+	/// <summary>
+	/// Lets go of the XML interface references, so that the objects behind them are not kept alive
+	/// after parsing ends.
+	/// </summary>
+	internal static class XmlSlotGroup
+	{
+      public static void Release()
+      {
+         MXAttributesSlot.Value = null ;
+         SaxLocatorSlot1.Value = SaxLocatorSlot2.Value = null ;
+         SaxErrorHandlerSlot1.Value = SaxErrorHandlerSlot2.Value = null ;
+      }
     }
 }
 namespace Internal
@@ -1265,6 +1323,29 @@
 	internal static class CadrgRgbmRecArraySlot
 	{
       public static DRAROVEL_FileCADRG_RGBMRec[] Value ;
+   }
+}
+namespace Internal
+{
+
+	/// <summary>
+	/// Lets go of the point, vector and color arrays together. The single-value slots, such as
+	/// PointSlot, are left alone.
+	/// </summary>
+	internal static class PointColorArraySlotGroup
+	{
+      public static void Release()
+      {
+         DrawingPointArraySlot.Value = null ;
+         PointArraySlot.Value = null ;
+         Point3DArraySlot.Value = null ;
+         SingleVectorArraySlot.Value = null ;
+         SingleColorArraySlot.Value = null ;
+         ColorArraySlot.Value = null ;
+         ColorMapArraySlot.Value = null ;
+         ColorMapExArraySlot.Value = null ;
+         CadrgRgbmRecArraySlot.Value = null ;
+      }
    }
 }
 namespace Internal
@@ -1510,6 +1591,36 @@
 }
 namespace Internal
 {
+
+	/// <summary>
+	/// Lets go of the flat, jagged and rectangular arrays of numbers, bools, chars and objects. A
+	/// new numbered array slot belongs in the matching line below.
+	/// </summary>
+	internal static class PlainArraySlotGroup
+	{
+      public static void Release()
+      {
+         BoolArraySlot.Value = null ;
+         CharArraySlot.Value = null ;
+         ByteArraySlot1.Value = ByteArraySlot2.Value = ByteArraySlot3.Value = ByteArraySlot4.Value = null ;
+         ShortArrayArraySlot.Value = null ;
+         IntArraySlot1.Value = IntArraySlot2.Value = IntArraySlot3.Value = IntArraySlot4.Value = null ;
+         IntArrayArraySlot1.Value = IntArrayArraySlot2.Value = null ;
+         UIntArraySlot1.Value = UIntArraySlot2.Value = null ;
+         Int64ArraySlot.Value = null ;
+         PointerArraySlot.Value = null ;
+         FloatArraySlot.Value = null ;
+         FloatArrayArraySlot1.Value = FloatArrayArraySlot2.Value = null ;
+         DoubleArraySlot1.Value = DoubleArraySlot2.Value = DoubleArraySlot3.Value = null ;
+         DoubleArrayArraySlot.Value = null ;
+         DoubleMatrixSlot1.Value = DoubleMatrixSlot2.Value = null ;
+         ObjectArraySlot.Value = null ;
+         SystemObjectArraySlot.Value = null ;
+      }
+   }
+}
+namespace Internal
+{
 	using               LorlaRel.NDK                       ;
 
 	/// <summary>
